The SMART status enums name only some byte values. A self-test status byte packs the result in its high nibble and the work left in its low nibble. The offline data collection status uses single names such as RESERVED_2 and RESERVED_3, or VENDOR_1 and VENDOR_2, to mark the two ends of a range. Every caller has to shift, mask and compare by hand, and a byte inside a range maps to no name at all. The constants should offer one shared way to turn these raw bytes into the enums, to read the percent remaining, and to test capability bits.

This file is where the program keeps its SMART vocabulary: the Win32 and ATA constants, the access modes, and a group of enums for the bytes a drive reports back. The enums describe those bytes but do nothing to read them. swODCStatus lists the offline data collection status values. swSelfTestStatus lists the self-test results, and its own summary says it is "the high nibble of the status byte". swC_SelfTestExecutionStatus and swA_PerecentRemaining spell out the bits of the two nibbles. Three capability enums list single bits.

The problem shows up as soon as someone holds a real byte. A self-test status byte such as 0xF3 cannot simply be cast to swSelfTestStatus. The cast gives the unnamed value 243, because the result sits in the upper four bits. The caller has to shift right by four first. The work left has to be masked out of the low nibble and multiplied by ten. Nothing in the file states either step as code, so every place that shows self-test progress writes its own shifting and masking. A slip there is easy, and a wrong shift width is one example.

swODCStatus has the same gap in another form. RESERVED_2 = 0x07 and RESERVED_3 = 0x3F are not two statuses. They are the first and last byte of one reserved range. The same holds for VENDOR_1/VENDOR_2 at 0x40–0x7F, RESERVED_6/RESERVED_7 at 0x87–0xBF and VENDOR_3/VENDOR_4 at 0xC0–0xFF. Casting 0x10 or 0x50 to swODCStatus gives a value with no name, and its ToString prints a bare number. A byte that happens to sit on a range end does get a name, but it is the name of the end, not of the range. 0x3F becomes RESERVED_3 while 0x3E becomes nothing. A caller that switches on the enum therefore treats neighbouring bytes of the same range differently.

I do not want to change the enums themselves. Other code probably casts to them and compares against their members, and the numbers are what the drive sends. What is missing is the reading step. I will add one static class next to the enums that takes the raw byte and hands back an enum value or a plain number. The class depends only on the enums in this file. This keeps the knowledge of nibbles and ranges beside the definitions it rests on, rather than in the form code or in the two drive access classes.

For the offline status the decoding rule is to fold every byte of a range onto the value that opens that range. 0x07–0x3F gives RESERVED_2, 0x40–0x7F gives VENDOR_1, 0x87–0xBF gives RESERVED_6, and 0xC0 and up gives VENDOR_3. Every other byte, 0x00–0x06 and 0x80–0x86, already has its own member, so a direct cast is right for it. I write the bounds with the enum members rather than with bare hex. That way the ranges read against the list above them. Two small predicates on top of this tell whether a byte falls in a reserved or a vendor-specific region. A display only needs those to choose between "reserved" and "vendor specific" text, and the vendor ranges are ones a monitor cannot interpret anyway.

Here is what the offline decoding gives for a few bytes. For 0x10 the present lines offer only a cast, which yields an unnamed swODCStatus of 16. The new decoding gives RESERVED_2, and the reserved predicate answers true. For 0xFF the cast gives VENDOR_4 today. The new decoding gives VENDOR_3 and marks it vendor specific, the same answer it gives 0xC1. For 0x82 both ways give AUTO_OFFLINE_COMPLETED_SUCCESS.

For the self-test byte I build the two masks from the bit enums that already exist. The high-nibble mask is C_1 | C_2 | C_4 | C_8, which is 0xF0. The low-nibble mask is A_0 | A_10 | A_20 | A_30, which is 0x0F. Those enums exist to name these bits, so using them keeps the masks tied to the documented layout. Masking and shifting by four gives swSelfTestStatus. A second method gives the percent remaining as the low nibble times ten, as the enum comment describes ("the work left in tens of percent"). A third method answers whether the status is IN_PROGRESS.

Self-test example: the byte 0xF3 has the high nibble 15, so it decodes to IN_PROGRESS, and the low nibble 3 gives 30 percent remaining. The byte 0x25 decodes to INTERRUPTED_HOST with a low nibble of 5. That 50 only means something while a test runs, and the doc comment will say so. The byte 0x00 gives COMPLETED_SUCCESS and 0.

There are edge cases in both nibbles. swSelfTestStatus names 0 to 8 and 15, so high nibbles 9 to 14 decode to an unnamed value. I do not invent names for them. Instead I add a check built on Enum.IsDefined so a caller can tell a reserved result from a real one, and I note in the enum's summary that 9 to 14 are reserved. This also gives the file's using System a real use. The low nibble can hold up to 15, and times ten that would give 150 percent, which no progress bar should show. I clamp the result with Math.Min to 100.

The capability enums are plain bit sets: swE_OfflineCollectionCapabilities has seven single bits, and the smart and error-logging enums have one or two. They should carry [Flags], and so should the two nibble-bit enums. Combined values then print as member lists instead of numbers, and the intent is plain to the next reader. This is the one change a caller could notice without calling anything new. ToString of a combined value of those five enums changes from a number to names joined by commas. No numeric value changes, so casts, comparisons and the bytes sent to the drive all stay as they are. For testing bits I add overloads of one has-capability method, one per capability enum. Each takes the raw byte and the flag and checks that every bit of the flag is set. I avoid Enum.HasFlag so that the test works the same whatever framework version the project targets, and so that callers can pass the byte they already have without a cast.

Other options are at hand. I could have the drive classes decode right where they read the buffers. Both the ATA and the passthrough path produce these bytes, though, and decoding in both places would repeat the masks. I could also rename or split the range-end members into proper range types. That would break any code that names RESERVED_3 or VENDOR_2 today, and it would change nothing about how a byte maps to a name.

Nothing else in the file has to change. WinAPI, AccessMode, swE_AccessMode and swE_Icons stay as they are. Their users keep comparing CurrentAccessMode with AccessMode and swE_AccessMode ints and keep passing the WinAPI bytes into the command registers, and all of that compiles as before. The swODCStatus summary gets a sentence explaining that some members mark the ends of ranges, so the reason for the decoder is written where a reader meets the enum.

A test should pin down every boundary of the offline ranges. 0x06 and 0x07, 0x3F and 0x40, 0x7F and 0x80, 0x86 and 0x87, 0xBF and 0xC0 should each land on the expected side. So should 0x81 and 0x83, which stay RESERVED_4 and RESERVED_5 because they are single reserved bytes. The self-test tests should cover 0xF3 giving IN_PROGRESS and 30, 0x9A counting as undefined, 0x0C giving 100 after the clamp, and 0x85 giving FAIL_HANDLING. For capabilities a byte of 0x05 should have E_EOAIC and E_SOCS but not E_VSC, and a flag made of two bits should count as present only when both bits are set.

@@ -47,7 +47,9 @@
     }
 
     /// <summary>
-    /// The offline data collection status byte.
+    /// The offline data collection status byte. RESERVED_2/RESERVED_3, VENDOR_1/VENDOR_2,
+    /// RESERVED_6/RESERVED_7 and VENDOR_3/VENDOR_4 mark the first and last byte of a range, so a
+    /// byte inside a range has no name of its own; swSmartStatusDecoder folds it onto the first.
     /// </summary>
     public enum swODCStatus : byte
     {
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// The self-test execution status, the high nibble of the status byte.
+    /// The self-test execution status, the high nibble of the status byte. Values 9 to 14 are
+    /// reserved.
     /// </summary>
     public enum swSelfTestStatus : byte
     {
@@ -95,6 +98,7 @@
     /// <summary>
     /// The bits of the status byte's high nibble.
     /// </summary>
+    [Flags]
     public enum swC_SelfTestExecutionStatus : byte
     {
         C_1 = 0x10,
@@ -106,6 +110,7 @@
     /// <summary>
     /// The bits of the status byte's low nibble, the work left in tens of percent.
     /// </summary>
+    [Flags]
     public enum swA_PerecentRemaining : byte
     {
         A_0 = 0x01,
@@ -114,6 +119,7 @@
         A_30 = 0x08
     }
 
+    [Flags]
     public enum swE_OfflineCollectionCapabilities : byte
     {
         E_EOAIC = 0x01,
@@ -125,12 +131,14 @@
         E_SC = 0x40
     }
 
+    [Flags]
     public enum swE_SmartCapabilities : byte
     {
         E_ASSH = 0x01,
         E_ASC = 0x02
     }
 
+    [Flags]
     public enum swE_ErrorLogingCapabilities : byte
     {
         E_EL = 0x01
@@ -155,4 +163,83 @@
         E_ST_PF_52X52 = 5,
         E_ST_X_32X32 = 5
     }
+
+    /// <summary>
+    /// Reads the raw status and capability bytes the drive returns into the enums above.
+    /// </summary>
+    public static class swSmartStatusDecoder
+    {
+        private const byte SelfTestStatusMask = (byte)(swC_SelfTestExecutionStatus.C_1 | swC_SelfTestExecutionStatus.C_2 | swC_SelfTestExecutionStatus.C_4 | swC_SelfTestExecutionStatus.C_8);
+        private const byte PercentRemainingMask = (byte)(swA_PerecentRemaining.A_0 | swA_PerecentRemaining.A_10 | swA_PerecentRemaining.A_20 | swA_PerecentRemaining.A_30);
+
+        /// <summary>
+        /// Gives the swODCStatus an offline data collection status byte falls under. A byte inside
+        /// a reserved or vendor range gives the value that opens that range.
+        /// </summary>
+        public static swODCStatus GetOfflineStatus(byte pStatus)
+        {
+            if (pStatus >= (byte)swODCStatus.RESERVED_2 && pStatus <= (byte)swODCStatus.RESERVED_3) return swODCStatus.RESERVED_2;
+            if (pStatus >= (byte)swODCStatus.VENDOR_1 && pStatus <= (byte)swODCStatus.VENDOR_2) return swODCStatus.VENDOR_1;
+            if (pStatus >= (byte)swODCStatus.RESERVED_6 && pStatus <= (byte)swODCStatus.RESERVED_7) return swODCStatus.RESERVED_6;
+            if (pStatus >= (byte)swODCStatus.VENDOR_3) return swODCStatus.VENDOR_3;
+            return (swODCStatus)pStatus;
+        }
+
+        public static bool IsOfflineStatusReserved(byte pStatus)
+        {
+            swODCStatus lStatus = GetOfflineStatus(pStatus);
+            return lStatus == swODCStatus.RESERVED_1 || lStatus == swODCStatus.RESERVED_2 || lStatus == swODCStatus.RESERVED_4 || lStatus == swODCStatus.RESERVED_5 || lStatus == swODCStatus.RESERVED_6;
+        }
+
+        public static bool IsOfflineStatusVendorSpecific(byte pStatus)
+        {
+            swODCStatus lStatus = GetOfflineStatus(pStatus);
+            return lStatus == swODCStatus.VENDOR_1 || lStatus == swODCStatus.VENDOR_3;
+        }
+
+        /// <summary>
+        /// Gives the self-test result held in the high nibble of the status byte.
+        /// </summary>
+        public static swSelfTestStatus GetSelfTestStatus(byte pStatus)
+        {
+            return (swSelfTestStatus)((pStatus & SelfTestStatusMask) >> 4);
+        }
+
+        /// <summary>
+        /// False when the high nibble holds one of the reserved values 9 to 14.
+        /// </summary>
+        public static bool IsSelfTestStatusDefined(byte pStatus)
+        {
+            return Enum.IsDefined(typeof(swSelfTestStatus), GetSelfTestStatus(pStatus));
+        }
+
+        public static bool IsSelfTestRunning(byte pStatus)
+        {
+            return GetSelfTestStatus(pStatus) == swSelfTestStatus.IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// Gives the work left as a percent, from the low nibble in tens of percent, at most 100.
+        /// Only meaningful while the self-test is in progress.
+        /// </summary>
+        public static int GetPercentRemaining(byte pStatus)
+        {
+            return Math.Min((pStatus & PercentRemainingMask) * 10, 100);
+        }
+
+        public static bool HasCapability(byte pCapabilities, swE_OfflineCollectionCapabilities pCapability)
+        {
+            return (pCapabilities & (byte)pCapability) == (byte)pCapability;
+        }
+
+        public static bool HasCapability(byte pCapabilities, swE_SmartCapabilities pCapability)
+        {
+            return (pCapabilities & (byte)pCapability) == (byte)pCapability;
+        }
+
+        public static bool HasCapability(byte pCapabilities, swE_ErrorLogingCapabilities pCapability)
+        {
+            return (pCapabilities & (byte)pCapability) == (byte)pCapability;
+        }
+    }
 }
